On the Popular screen, tapping a video does not always open the player. Editor's picks in the top strip only open articles and galleries, so a video pick does nothing when tapped. The most-viewed list only recognises the plural "Videos" type, so an item typed "Video" is ignored. A "Videos" item without a detail URL ends in the generic error handler instead of playing.

Video items on both parts of the screen should open the video player. They should use the embed address when the detail URL is missing, and show a clear message when neither address exists.

Tapping an item on the Popular screen is handled in two places, and they treat videos differently. Slider_Click serves the editor's-picks pager. It rebuilds the model from the JSON in the view's Tag and matches the upper-cased ContentType by substring, but only against ARTICLE and GALLERY, and its own comment says every other type does nothing on tap. Listview_ItemClick serves the most-viewed list. It compares the whole upper-cased type for equality and has a branch for "VIDEOS" only. That branch stores model.DetailUrl.ToString() under the VideoUrl preference and starts VideoPlayActivity.

This causes three gaps. A pick whose type is "Video" is silently ignored in the pager. A list item typed "Video" in the singular falls through all three comparisons and is ignored too. A "Videos" list item with a null DetailUrl throws on ToString, and the surrounding catch passes it to BrataVelExceptionHandler. The model clearly has a second address: the search screen's click handler already falls back to model.Iframe when DetailUrl is empty. The Popular screen never looks at it.

I want one small private helper in PopularFragment that both handlers call. It takes DetailUrl when it is not empty, otherwise Iframe. If both are empty it shows a message through Utility.ShowMessage and starts nothing. Otherwise it writes the chosen address to the VideoUrl preference and starts VideoPlayActivity, exactly as the existing branch does. Both handlers call it, so the pager and the list cannot drift apart again.

I considered copying the search screen's video branch, but I am not reusing it. That branch ends with a fixed fallback embed address, so any video with no address would silently play something unrelated. On the Popular screen an honest "not available" message is better. I also leave SearchFragment's own handling as it is, because the task is limited to the Popular screen.

In the pager I keep the existing style of substring matching. I add a VIDEO branch after the ARTICLE and GALLERY checks, so a combined type such as "VideoGallery" still opens the gallery as it does today. The "Videos" spelling also contains VIDEO, so both spellings work there. In the list I keep exact matching and accept either "VIDEOS" or "VIDEO". That way an unknown type still does nothing, as before.

Some comments become false and need mending. The pager comment says types other than ARTICLE and GALLERY do nothing. The list comment says it recognises VIDEOS in the plural. The note in the search handler says the Popular list matches VIDEOS, so it now has to say the Popular list accepts both spellings.

Here is what changes for concrete inputs. A pick with ContentType "Video" and DetailUrl "abc" currently falls through Slider_Click with no effect. With the helper, VideoUrl becomes "abc" and the player opens. A most-viewed item with ContentType "Videos", DetailUrl null and Iframe "//embed/x" currently throws a NullReferenceException inside Listview_ItemClick and is routed to the exception handler. With the helper, VideoUrl becomes "//embed/x" and the player opens. A "Videos" item that has a non-empty DetailUrl keeps exactly today's behaviour, because the helper prefers DetailUrl and stores the same string. One visible difference is a "Videos" item with an empty-string DetailUrl and no Iframe. Today it stores an empty VideoUrl and opens the player anyway. Now it shows the message instead.

Several cases should be covered by tests. The pager should open the player for "Video" and "Videos" picks. A "VideoGallery" pick should still go to the gallery. The list should open the player for both spellings and still ignore unknown types. The preference should hold DetailUrl when present and Iframe otherwise. When both are empty, no activity starts and a message is shown. Slider_Click has no try block of its own, and besides the calls the existing branches already make there, the helper also calls Utility.ShowMessage.

@@ -404,6 +404,23 @@
             }
         }
 
+		/// <summary>
+		/// Opens the video player for a video item from the list or the pager. DetailUrl is
+		/// preferred and Iframe is the fallback; with neither, a message is shown and no activity
+		/// is started.
+		/// </summary>
+		private void OpenVideo(BrataVelBaseModel model)
+		{
+			string videoUrl = string.IsNullOrEmpty(model.DetailUrl) ? model.Iframe : model.DetailUrl;
+			if (string.IsNullOrEmpty(videoUrl))
+			{
+				Utility.ShowMessage(Activity, "This video is not available right now", "BrataVel");
+				return;
+			}
+			Utility.SetUserPreference("VideoUrl", videoUrl);
+			StartActivity(new Intent(Activity, typeof(VideoPlayActivity)));
+		}
+
         private void Slider_Click(object sender,EventArgs e)
         {
             // The poster layout's root is expected to be a LinearLayout carrying the JSON Tag set
@@ -413,8 +430,8 @@
             {
                 BrataVelBaseModel aphModel = JsonConvert.DeserializeObject<BrataVelBaseModel>(layout.Tag.ToString());
                 if (aphModel != null) {
-					// Content types are matched by substring after upper-casing, and types
-					// matching neither ARTICLE nor GALLERY do nothing on tap.
+					// Content types are matched by substring after upper-casing, in the order
+					// ARTICLE, GALLERY, VIDEO; types matching none of them do nothing on tap.
 					if (aphModel.ContentType.ToUpper().Contains("ARTICLE")) {
                         // The article is identified as ContentType_Id_EditorPics, so a pick of
                         // type Article with id 42 is stored as Article_42_EditorPics.
@@ -423,6 +440,8 @@
 					} else if (aphModel.ContentType.ToUpper().Contains("GALLERY")) {
                         Utility.SetUserPreference("selectedGallerId", aphModel.Id.ToString());
 						StartActivity (new Intent (Activity, typeof(InnerGalleryActivity)));
+					} else if (aphModel.ContentType.ToUpper().Contains("VIDEO")) {
+						OpenVideo(aphModel);
 					}
                 }
             }
@@ -431,8 +450,8 @@
 		{
             try {
 				BrataVelBaseModel model = adapter.GetItemAtPosition(e.Position);
-                // Unlike the pager, the list matches the whole upper-cased type exactly and
-                // recognises VIDEOS in the plural.
+                // Unlike the pager, the list matches the whole upper-cased type exactly; videos
+                // are recognised as either VIDEOS or VIDEO.
                 if (model.ContentType.ToUpper() == "GALLERY")
                 {
                     Utility.SetUserPreference("selectedGallerId", model.Id.ToString());
@@ -445,10 +464,9 @@
                     Utility.SetUserPreference("CategoryType", model.Category+"_" + model.Id+"_MostViewedData");
                     StartActivity(new Intent(Activity, typeof(InnerArticleActivity)));
                 }
-                else if (model.ContentType.ToUpper() == "VIDEOS")
-                {
-                    Utility.SetUserPreference("VideoUrl", model.DetailUrl.ToString());
-                    StartActivity(new Intent(Activity, typeof(VideoPlayActivity)));
+                else if (model.ContentType.ToUpper() == "VIDEOS" || model.ContentType.ToUpper() == "VIDEO")
+                {
+                    OpenVideo(model);
                 }
             }
             catch (Exception ex) {
@@ -539,8 +557,8 @@
                         Utility.SetUserPreference("CategoryType", model.Category+"_" + model.Id);
                         StartActivity(new Intent(Activity, typeof(InnerArticleActivity)));
                         break;
-                    // Video is matched in the singular here, while the Popular list matches
-                    // VIDEOS.
+                    // Video is matched in the singular only here, while the Popular list accepts
+                    // both VIDEO and VIDEOS.
                     case "VIDEO":
                         // Without a DetailUrl, the iframe is used if present; otherwise the inner
                         // condition is always true and the fixed embed address is used.
